When a click step is dropped before it completes (its subscription is disposed), the matched scene objects stay clickable and keep feeding the abandoned step's counter. Players see objects that react but lead nowhere. Once the step is abandoned, those objects should stop responding to clicks.

Today the subscribe function in RunStep enables every matched object, turns its interaction on and hooks InteractiveObject_Interacted, then returns Disposable.Empty. The only path that unhooks the handler and turns interaction off is the completion branch in InteractiveObject_Interacted. If whoever runs the step disposes the subscription early, for example when the quest is switched or the location is torn down, nothing undoes the setup. The objects keep accepting clicks, the handler keeps counting, and it may even call OnCompleted on an observer nobody listens to anymore.

I want the returned disposable to undo the interactive part of the setup. Disposable.Create from UniRx is already available through the existing import. The file's own pattern suggests copying the completion loop, which also hides the objects when DisableAfterInteraction is set. I don't think hiding is right for an abandoned step, though. Enable was called on subscription, and the visibility the objects had before that is not recorded. So the cleanup only unsubscribes and calls DisableInteraction. The objects stop reacting without being made to vanish as if the step had succeeded.

UniRx's Observable.Create probably disposes the returned disposable after OnCompleted as well, so the cleanup also runs on normal completion. I guard it with _data.IsCompleted, which the handler's completion path sets and the early path already had unless there was nothing to click, and it then does nothing. The case where _numberToComplete is 0 and the data is not completed only reaches an empty list, so the loop is a no-op. Unsubscribing an object that was never subscribed is harmless. Objects removed through ObjectOnDestroying are no longer in the list, so they are skipped. An object destroyed without a SelfDestroy would still be touched, just as the completion loop already touches it.

Example: NumberToComplete 3, one click counted, then disposal. Today a later click pushes the counter to 2 and the object stays interactive. Afterwards DisableInteraction has been called and the handler is gone, so the click does nothing. A completed step disposed afterwards behaves exactly as now. A test should pin down both cases.

@@ -4,8 +4,9 @@
  * them and subscribes InteractiveObject_Interacted to each. That handler counts clicks across all
  * matched objects. Once the count reaches the target, it marks the data completed and completes
  * the observer kept from RunStep. ObjectOnDestroying drops an object from the list when a
- * SelfDestroy on it reports destruction. Init must run before subscription, since RunStep reads
- * _data.
+ * SelfDestroy on it reports destruction. Disposing the subscription before completion unsubscribes
+ * the remaining objects and makes them non-interactive. Init must run before subscription, since
+ * RunStep reads _data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,21 @@
                     }
                 }
                 
-                return Disposable.Empty;
+                return Disposable.Create(() =>
+                {
+                    // Completion already unsubscribed the objects and applied the end state, so
+                    // only a step dropped before completion needs cleanup here. Visibility is left
+                    // as it is; the objects just stop responding to clicks.
+                    if (_data.IsCompleted)
+                    {
+                        return;
+                    }
+                    foreach (var io in _clickInteractiveObjects)
+                    {
+                        io.Interacted -= InteractiveObject_Interacted;
+                        io.DisableInteraction();
+                    }
+                });
             });
         }
 
